When the welcome headline animations are misused, they fail late and unclearly. If the headline's ScaleTransform is frozen, the opacity fades have already started before WPF refuses the bloom pulse. The headline is left mid-transition and WPF's generic message does not say which transform is at fault. Passing the same element as both outgoing and incoming silently cancels the fade-out. A retune of the timing values that breaks their relationships goes unnoticed. Misuse should be rejected up front, with messages that name the problem, before any animation starts.

Today `PlayEntrance` and `Crossfade` start their animations one after another with no checks. `Crossfade` begins the fade-out on `outgoing`, then the delayed fade-in on `incoming`, and only then calls `PlayScalePulse`, which calls `BeginAnimation` on the `ScaleTransform`. `PlayEntrance` follows the same pattern: the panel's opacity animation starts before the scale is touched.

The first weakness is the frozen transform. A frozen Freezable cannot take an animation. A `ScaleTransform` can easily end up frozen, for example when it is shared from a resource or comes from a style setter. In that case `scale.BeginAnimation` throws, probably an `InvalidOperationException` with WPF's general wording about sealed or frozen objects. Because the opacity animations were already started, the call does not fail cleanly. In a crossfade the outgoing headline is already fading to 0 and the incoming one is scheduled to fade to 1, and the exception then escapes. The result is a half-finished transition with no pulse, and a message that never mentions the headline or the bloom.

The fix is to check `IsFrozen` before anything moves. A small private helper takes the transform and the caller's parameter name and throws an `ArgumentException`. The message says the headline's `ScaleTransform` is frozen and cannot play the pulse, and that the headline needs its own unfrozen transform. `PlayEntrance` and `Crossfade` call it before starting any animation. Because of that ordering, if a check fails, neither headline's opacity has changed.

I considered catching the exception around `PlayScalePulse` and rethrowing with a better message. That would still leave the opacity animations running, and it would wrap an error whose cause we can test for directly. Checking first is simpler and leaves the UI untouched. The helper does nothing when the transform is null. A null argument keeps today's behaviour, so this change stays about animation misuse rather than becoming general argument checking.

The second weakness is `Crossfade(a, a, s)`. Today `a` gets `FadeOut()`, and then `BeginAnimation` with `FadeIn(IncomingDelay)` immediately replaces it, because the default handoff is snapshot-and-replace. So `a` never fades out. About 67 ms later it animates toward opacity 1 and pulses. The call looks like it worked, but the crossfade is gone. Under the new code the same call throws an `ArgumentException` for `incoming`, explaining that a crossfade needs two different headlines. The guard uses `ReferenceEquals` but first requires `outgoing` to be non-null. Otherwise two null arguments would trigger the "same headline" message, which would be misleading.

The third weakness is in the timing constants, which only work as a set. `ScalePulse` puts the peak keyframe at `ScalePeakTime` and the rest keyframe at `ScaleSettleTime`. If someone retunes these so the peak is no longer earlier than the settle, keyframe animations resolve by key time. The pulse would then probably end at `ScalePeak` and leave the headline enlarged, with no error at all. `CrossfadeDuration` is defined as `IncomingDelay + ScaleSettleTime`, and the doc comments rely on that covering both the incoming fade-in (67 + 233 = 300 ms) and the outgoing fade-out (200 ms). Anything that waits `CrossfadeDuration` would cut the transition short if a longer fade made that false.

I will add a static constructor that checks these relationships once. It throws an `InvalidOperationException` whose message states the rule that was broken and the actual millisecond values. Static field initializers run before the static constructor body, so all the `TimeSpan` fields are set by the time it runs. The cost is that a broken retune surfaces as a `TypeInitializationException` on first use, with our message as the inner exception. That is acceptable for a developer error in constants. It is still far better than a headline that quietly stays at 109%.

With today's values the checks pass. `ScalePeakTime` is 267 ms, which is above zero and below 400 ms. The incoming fade finishes at 300 ms, which is within `CrossfadeDuration` of 467 ms. The outgoing fade finishes at 200 ms, also within 467 ms. The entrance is not checked, though its fade ends at 233 ms, before the settle at 400 ms.

For a caller, correct calls behave exactly as before. The same animations start in the same order with the same timelines. Two cases change. A frozen transform now raises an `ArgumentException` naming `headlineScale` or `incomingScale`, where WPF's own exception used to escape after the opacity animations had started. Passing one element as both headlines now throws instead of degrading silently. Comments on `PlayEntrance` and `Crossfade` need a sentence saying the checks run before anything starts, so the "start at once" wording stays accurate.

Tests should pin down the following. `Crossfade` with a frozen `ScaleTransform` throws `ArgumentException` with `ParamName` equal to "incomingScale", and both elements keep their prior opacity and have no animation clock on `OpacityProperty`. `PlayEntrance` with a frozen transform throws for "headlineScale" and leaves the panel's opacity alone. `Crossfade(a, a, s)` throws for "incoming". `Crossfade` with three distinct, unfrozen objects still starts all four animations. Touching `CrossfadeDuration` still returns 467 ms, which also confirms that the static constructor accepts the current constants.

@@ -22,10 +22,12 @@
 
     /// <summary>
     /// Opacity and pulse both start at once, with no delay. FadeIn has only an end keyframe, so a
-    /// panel already at opacity 1 shows no fade.
+    /// panel already at opacity 1 shows no fade. The scale is checked before either animation
+    /// starts, so a transform that cannot be animated throws without leaving the panel mid fade.
     /// </summary>
     public static void PlayEntrance(UIElement panel, ScaleTransform headlineScale)
     {
+        EnsureCanPulse(headlineScale, nameof(headlineScale));
         panel.BeginAnimation(UIElement.OpacityProperty, FadeIn(TimeSpan.Zero));
         PlayScalePulse(headlineScale, TimeSpan.Zero);
     }
@@ -33,11 +35,34 @@
     // Fades the current headline out and brings the other one in starting
     // "IncomingDelay" into the fade. The incoming pulse blooms from 100% to
     // "ScalePeak" and back to rest over the same spline as the fade.
+    // The headlines and the scale are checked first: if a check fails, no
+    // animation has started and both headlines keep their current opacity.
     public static void Crossfade(UIElement outgoing, UIElement incoming, ScaleTransform incomingScale)
     {
+        if (outgoing != null && ReferenceEquals(outgoing, incoming))
+        {
+            throw new ArgumentException(
+                "Crossfade needs two different headlines: on a single element the fade in replaces the fade out, so nothing fades out.",
+                nameof(incoming));
+        }
+
+        EnsureCanPulse(incomingScale, nameof(incomingScale));
         outgoing.BeginAnimation(UIElement.OpacityProperty, FadeOut());
         incoming.BeginAnimation(UIElement.OpacityProperty, FadeIn(IncomingDelay));
         PlayScalePulse(incomingScale, IncomingDelay);
+    }
+
+    // A frozen ScaleTransform (shared from a resource or a style setter, for
+    // example) cannot take the pulse. WPF would only report that from inside
+    // BeginAnimation, after the opacity fades had already started.
+    private static void EnsureCanPulse(ScaleTransform scale, string paramName)
+    {
+        if (scale != null && scale.IsFrozen)
+        {
+            throw new ArgumentException(
+                "The headline ScaleTransform is frozen and cannot play the bloom pulse. Give the headline its own ScaleTransform that is not frozen.",
+                paramName);
+        }
     }
 
     private static void PlayScalePulse(ScaleTransform scale, TimeSpan beginTime)
@@ -101,4 +126,23 @@
     private static readonly TimeSpan ScalePeakTime = TimeSpan.FromMilliseconds(267);
     private static readonly TimeSpan ScaleSettleTime = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan IncomingDelay = TimeSpan.FromMilliseconds(67);
+
+    // The durations above only work as a set: the pulse must peak before it
+    // settles, and CrossfadeDuration must cover both the incoming fade in and
+    // the outgoing fade out. Checked once, so a bad retune fails on first use
+    // with the broken rule named, instead of a pulse that ends enlarged.
+    static WelcomeMotion()
+    {
+        if (ScalePeakTime <= TimeSpan.Zero || ScalePeakTime >= ScaleSettleTime)
+        {
+            throw new InvalidOperationException(
+                $"ScalePeakTime ({ScalePeakTime.TotalMilliseconds} ms) must lie after 0 ms and before ScaleSettleTime ({ScaleSettleTime.TotalMilliseconds} ms).");
+        }
+
+        if (IncomingDelay + FadeInDuration > CrossfadeDuration || FadeOutDuration > CrossfadeDuration)
+        {
+            throw new InvalidOperationException(
+                $"CrossfadeDuration ({CrossfadeDuration.TotalMilliseconds} ms) must cover the incoming fade in ({(IncomingDelay + FadeInDuration).TotalMilliseconds} ms) and the outgoing fade out ({FadeOutDuration.TotalMilliseconds} ms).");
+        }
+    }
 }
